The finish trigger trusts every trigger event. If the player touches it again while the three-second settlement is pending, a second settlement starts. A prop or box that enters twice is also counted twice, which inflates the progress text, the pass check and the coin reward. Each object should count once per attempt.

Today OnTriggerEnter acts on every event it receives. The only guard is bFinish, and it becomes true only after the wait ends, so it does nothing during the wait. A player body with more than one collider, or one that is nudged back into the trigger, reaches the Player branch again. That branch stops the player and starts FinishTime a second time. Two coroutines mean the coins are probably paid twice. On failure, rCount is probably raised twice and the resurgence panel shown twice.

Props have the same weakness. A prop that bounces out and back in, or that carries two colliders, runs now_num++ and list_Obj.Add again. Take pass_num 10 with five real props, one of them entering twice. now_num becomes 6 and list_Obj holds 6 entries. The coin factor is then 6 × 0.6 = 3.6 times the award instead of 5 × 0.5 = 2.5. With nine real props and one duplicate, the level would pass without enough props.

For props and boxes, list_Obj already holds every object that has been counted, so a Contains check on it is enough. I keep the check before b_UseBox and before the counter so a repeat changes nothing. For the player I add a small flag that is set on the first arrival. I do not move bFinish earlier, because the existing comment says props arriving during the wait must still count. Setting bFinish on arrival would break that.

The new flag must be cleared in OnEnable next to the other resets. Otherwise a level replayed through re-enabling would ignore the player forever. It starts false on the first run, and Start does not need to touch it. A test should cover these cases:
- the player entering twice starts only one settlement;
- the same prop entering twice leaves now_num at 1 and list_Obj with one entry;
- after disabling and re-enabling, the player can finish again.

@@ -32,6 +32,9 @@
 
     private bool bFinish;
 
+    //人物已到达终点,等待结算中
+    private bool bPlayerArrived;
+
     void Start()
     {
         ES_Wall = transform.Find("ES_Wall").GetComponent<Animator>();
@@ -51,6 +54,7 @@
         list_Obj = new List<GameObject>();
         passText.text = "0 / " + pass_num.ToString();
         bFinish = false;
+        bPlayerArrived = false;
     }
 
 
@@ -66,6 +70,14 @@
         //看到人物走到光圈
         if (other.tag == "Player")
         {
+            // The player may touch the trigger again during the wait; only the first arrival
+            // starts the settlement.
+            if (bPlayerArrived)
+            {
+                return;
+            }
+            bPlayerArrived = true;
+
             Player mPlayer = GameController.GetInstance().PlayerScript;
 
             mPlayer.MagnetShow(false);
@@ -82,6 +94,11 @@
         else if (other.tag == "Prop")
         {
             
+            // A prop that re-enters, or has more than one collider, counts only once.
+            if (list_Obj.Contains(other.gameObject))
+            {
+                return;
+            }
             now_num++;
             passText.text = now_num.ToString() + " / " + pass_num.ToString();
             list_Obj.Add(other.gameObject);
@@ -89,6 +106,10 @@
         }
         else if (other.tag == "Box")
         {
+            if (list_Obj.Contains(other.gameObject))
+            {
+                return;
+            }
             mGamepanel.b_UseBox = true;
             // Boxes also go into list_Obj, so they count toward coins but not toward now_num.
             list_Obj.Add(other.gameObject);
